The temperature readings window gives no guard and no feedback about what it is listing. A final date earlier than the initial one is still sent as a query and quietly yields an empty grid. After a deletion the grid is reloaded from whatever code and dates are typed at that moment, so it can end up showing a different query from the one the rows were deleted from. Nothing stops a second delete or refresh while one is still running. The window should reject reversed dates, say what the grid is showing, and keep its buttons consistent during a deletion.

Today Datos does everything in one pass. It reads the code field and both date editors, widens the second date to 23:59:59 of its day, asks Bl.ListadoPorMensajeroYFecha for the readings and, if the result is Ok, clears Listado and refills it. Nothing checks that the initial date does not come after the final one. Nothing records which code and dates produced the rows now in the grid. The only feedback is the grid itself.

The first gap is reversed dates. Suppose the initial date is 10/03 and the final date is 05/03. Datos asks for readings from 10/03 00:00:00 to 05/03 23:59:59, a range with no moment in it. The business layer then most likely returns an empty, successful list, so Listado is cleared and the grid goes blank with no message. The user cannot tell "no readings" apart from "impossible range". I want to catch this before querying: warn, put focus on the final date, and leave the grid exactly as it was. That matches how a failed query already behaves.

The second gap is in Borrar. It attaches to Fin a handler that calls Datos, and Datos reads the controls again when Fin fires. Take an example. The user queries code M12 from 01/03 to 03/03, selects two rows and confirms the deletion, then types M15 and moves the final date to 07/03 while the process runs. When Fin arrives the grid fills with M15's readings for 01/03–07/03. The query the user actually deleted from never comes back on screen, so the result of the deletion cannot be checked. The reload after a deletion should repeat the query that produced the selection, not whatever is typed now.

So I split Datos in two. Datos stays the entry point for the Actualizar button. It reads and checks the editors, then passes the trimmed code, the first date at midnight and the second at 23:59:59 to a new Consultar. Consultar runs the query under the wait cursor, reports failures through Rsql.MsgE with the same message as before, and refills Listado in place. Only after a successful refill does it store the code and the two bounds in three fields. A failed query therefore leaves both the rows and the remembered criteria untouched, and the two keep describing each other. A Recargar method repeats Consultar with the stored values. If nothing has been queried yet, signalled by a null code, it falls back to Datos. Borrar only works on selected rows, so that fallback is a safety net rather than a normal path.

I could instead keep Datos as is and just block the editors while a deletion runs. The criteria could still drift between the query and the click on Borrar, though, because a user may edit the fields without pressing Actualizar. Remembering the criteria at query time is the only way to say exactly what the grid holds. The same stored values also feed a summary label in the button panel.

That label is the third piece. After every successful query it shows the count and the criteria, for example "2 lectura(s) de M12 del 01/03/2024 al 03/03/2024". The second bound is 23:59:59 of its day, so with the dd/MM/yyyy format it prints as that day, which is what the user picked. An empty code is a query the code has always allowed; I do not forbid it, because the business layer may treat it as meaningful. The label shows it as "(sin código)" instead of a blank gap. Before the first query the label reads "Sin consultar", which fits the header comment's point that nothing is queried on opening.

The fourth piece is re-entrancy. Between BorradoMasivoPorId and Fin, the user can press Borrar again on rows that may already be gone, or press Actualizar and race the reload. Borrar now disables both Actualizar and Borrar through a small BotonesHabilitados helper before calling BorradoMasivoPorId. The Fin handler calls a new FinBorrado, which re-enables them and then calls Recargar. The marshalling stays as it was: InvokeRequired decides between Invoke and a direct call, and the handler is still attached before the bulk delete starts. Only the target changes from Datos to FinBorrado. If BorradoMasivoPorId throws, the buttons are re-enabled and the exception is rethrown, so the caller sees the same failure as today.

One assumption has to be checked. The process from u.c.ProIni probably raises Fin even when the deletion fails part way. If it did not, the buttons would stay disabled until the window is closed.

Borrar is a public override, so it can probably be reached from the base form or the ribbon without the button. Disabling a button would not stop that call. Borrar therefore returns at once when simpleButtonBorrar is disabled, and the disabled button doubles as the "deletion running" flag without a separate boolean. The check comes before the selection is read, so no confirmation box appears during a running deletion.

The designer part changes in three places. A LabelControl named labelControlResumen is created, added to the panel before the other controls, and placed to the right of Exportar at x 612, since Exportar ends at 606. Its y is 10 instead of 6 so its text lines up with the 23-pixel editors. LabelControl lives in DevExpress.XtraEditors, which is already imported. A matching private field is declared next to the buttons.

Comments that this work makes false have to be mended. The file header says Borrar reloads through Datos, which is no longer true. The Listado comment names Datos as the method that refills it, and that is now Consultar. The comment on the Fin handler names Datos as well. The Load handler's comment about both dates starting at today stays true, and so does the remark that a failed query leaves the previous rows on screen, which moves with the clearing into Consultar.

For callers nothing changes in shape. The form is still built with its parameterless constructor from the ribbon parent. Datos is private, Borrar keeps its signature, and the export path still reads the grid as before. The visible differences are the warning on reversed dates, the summary label, the disabled buttons during a deletion, and a post-deletion reload that follows the original query.

A test, or a manual check, should cover these points. Reversed dates raise the warning and leave Listado and the label untouched. A successful query sets the label with the right count and dates. A failed query changes neither. Editing the fields after a query and then deleting reloads the original code and range. Calling Borrar while a deletion runs does nothing. When Fin arrives on a worker thread, FinBorrado runs through Invoke and both buttons become enabled again.

@@ -1,10 +1,11 @@
 /*
  * Lists the temperature readings of one courier code over a range of days and deletes the selected
  * ones. The Load handler creates the business object, the bound list and the grid helper. Datos
- * queries by code and dates and refills that list, which the grid shows through bindingSource1.
- * Borrar hands the selection to a bulk delete and reloads through Datos when the process started
- * for it raises Fin. Nothing is queried on opening, so the grid stays empty until Actualizar is
- * pressed.
+ * checks the dates typed and hands them to Consultar, which queries by code and dates, refills that
+ * list, which the grid shows through bindingSource1, and remembers what it asked for. Borrar hands
+ * the selection to a bulk delete, keeps the buttons disabled while it runs and, when the process
+ * started for it raises Fin, repeats the query that produced the rows on screen. Nothing is queried
+ * on opening, so the grid stays empty until Actualizar is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
     {
         private TemperaturasBLL Bl;
         /// <summary>
-        /// The only list bound to the grid and given to Gt; Datos refills it in place instead of
+        /// The only list bound to the grid and given to Gt; Consultar refills it in place instead of
         /// replacing it, so both keep seeing the same rows.
         /// </summary>
         private BindingList<TemperaturaVO> Listado;
         private RegistrosTemperaturaFormGridTools Gt;
+        /// <summary>
+        /// Criteria of the last query that succeeded, the ones the rows in Listado come from. A null
+        /// code means nothing has been queried yet.
+        /// </summary>
+        private string CodigoConsultado;
+        private DateTime FechaIConsultada;
+        private DateTime FechaOConsultada;
 
         private IContainer components = null;
         private PanelControl panelControlBotones;
@@ -43,6 +51,7 @@
         private SimpleButton simpleButtonActualizar;
         private SimpleButton simpleButtonBorrar;
         private SimpleButton simpleButtonExportar;
+        private LabelControl labelControlResumen;
         private GridControl gridControl1;
         private GridView gridView1;
         private BindingSource bindingSource1;
@@ -76,23 +85,60 @@
         /// </summary>
         private void Datos()
         {
+            var FechaI = dateEditFechaI.DateTime.Date;
+            var FechaO = dateEditFechaO.DateTime.Date;
+            // A final date before the initial one would ask for an empty range and blank the grid
+            // without saying why, so it is refused and the rows on screen stay.
+            if (FechaO < FechaI)
+            {
+                XtraMessageBox.Show(this, "La fecha final es anterior a la inicial.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateEditFechaO.Focus();
+                return;
+            }
+            // The code is trimmed, the first date counts from midnight and the second runs to
+            // 23:59:59 of its day, so picking the same day in both fields gives that whole day.
+            Consultar(textEditMensajeroCodigo.Text.Trim(), FechaI, FechaO.AddDays(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Runs the query with the given criteria and, when it succeeds, keeps them as the ones the
+        /// grid shows.
+        /// </summary>
+        private void Consultar(string Codigo, DateTime FechaI, DateTime FechaO)
+        {
             ResultVO<BindingList<TemperaturaVO>> Rsql;
             using (new WaitCursor(this))
             {
-                // The code is trimmed, the first date counts from midnight and the second runs to
-                // 23:59:59 of its day, so picking the same day in both fields gives that whole
-                // day.
-                Rsql = Bl.ListadoPorMensajeroYFecha(textEditMensajeroCodigo.Text.Trim(), dateEditFechaI.DateTime.Date, dateEditFechaO.DateTime.Date.AddDays(1).AddSeconds(-1));
+                Rsql = Bl.ListadoPorMensajeroYFecha(Codigo, FechaI, FechaO);
             }
             if (!Rsql.Ok)
             {
                 Rsql.MsgE(Cadenas.Texto(114005));
                 return;
             }
-            // The list is cleared only after a successful query, so a failed one leaves the
-            // previous rows on screen.
+            // The list and the remembered criteria change only after a successful query, so a
+            // failed one leaves the previous rows and their summary on screen.
             Listado.Clear();
             foreach (var _O in Rsql.Value) Listado.Add(_O);
+            CodigoConsultado = Codigo;
+            FechaIConsultada = FechaI;
+            FechaOConsultada = FechaO;
+            MostrarResumen();
+        }
+
+        /// <summary>
+        /// Repeats the last successful query, whatever the fields hold now.
+        /// </summary>
+        private void Recargar()
+        {
+            if (CodigoConsultado == null) Datos();
+            else Consultar(CodigoConsultado, FechaIConsultada, FechaOConsultada);
+        }
+
+        private void MostrarResumen()
+        {
+            var Codigo = CodigoConsultado.Length == 0 ? "(sin código)" : CodigoConsultado;
+            labelControlResumen.Text = string.Format("{0} lectura(s) de {1} del {2:dd/MM/yyyy} al {3:dd/MM/yyyy}", Listado.Count, Codigo, FechaIConsultada, FechaOConsultada);
         }
         #endregion
 
@@ -108,6 +154,9 @@
 
         public override void Borrar()
         {
+            // The button stays disabled while a deletion runs; this also stops a Borrar that does
+            // not come from the button.
+            if (!simpleButtonBorrar.Enabled) return;
             var Lst = Gt.SeleccionadosListado();
             if (Lst.Count == 0) return;
             var msg = string.Format("¿Borrar {0} lectura(s)?", Lst.Count);
@@ -115,11 +164,36 @@
                 return;
 
             var _p1 = u.c.ProIni();
-            // Whichever thread raises Fin, Datos runs on the form's thread, since it touches
+            // Whichever thread raises Fin, FinBorrado runs on the form's thread, since it touches
             // controls and the bound list; the handler is attached before BorradoMasivoPorId is
             // called.
-            _p1.Fin += () => { if (InvokeRequired) Invoke(new Action(Datos)); else Datos(); };
-            Bl.BorradoMasivoPorId(Lst, _p1);
+            _p1.Fin += () => { if (InvokeRequired) Invoke(new Action(FinBorrado)); else FinBorrado(); };
+            BotonesHabilitados(false);
+            try
+            {
+                Bl.BorradoMasivoPorId(Lst, _p1);
+            }
+            catch
+            {
+                BotonesHabilitados(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the buttons and reloads the query the deleted rows came from, not what the
+        /// fields may hold by now.
+        /// </summary>
+        private void FinBorrado()
+        {
+            BotonesHabilitados(true);
+            Recargar();
+        }
+
+        private void BotonesHabilitados(bool Habilitados)
+        {
+            simpleButtonActualizar.Enabled = Habilitados;
+            simpleButtonBorrar.Enabled = Habilitados;
         }
         #endregion
 
@@ -139,6 +213,7 @@
             simpleButtonActualizar = new SimpleButton();
             simpleButtonBorrar = new SimpleButton();
             simpleButtonExportar = new SimpleButton();
+            labelControlResumen = new LabelControl();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             bindingSource1 = new BindingSource(components);
@@ -150,6 +225,7 @@
             // 
             // panelControlBotones
             // 
+            panelControlBotones.Controls.Add(labelControlResumen);
             panelControlBotones.Controls.Add(simpleButtonExportar);
             panelControlBotones.Controls.Add(simpleButtonBorrar);
             panelControlBotones.Controls.Add(simpleButtonActualizar);
@@ -201,6 +277,12 @@
             simpleButtonExportar.Size = new System.Drawing.Size(90, 23);
             simpleButtonExportar.Text = "Exportar";
             simpleButtonExportar.Click += new EventHandler(simpleButtonExportar_Click);
+            // 
+            // labelControlResumen
+            // 
+            labelControlResumen.Location = new System.Drawing.Point(612, 10);
+            labelControlResumen.Name = "labelControlResumen";
+            labelControlResumen.Text = "Sin consultar";
             // 
             // gridControl1
             //
